Saved documents and the XML text we produce always come out exactly as the DOM serialises them, usually one long line, which is painful to read or compare. Let callers optionally ask for indented output in both cases, with existing calls giving exactly what they give now.

SaveDocument writes whatever GetDocumentString returns, and that is simply the OuterXml of the underlying object. OuterXml puts no line breaks or indentation of its own between elements, so a document held as a, containing b with the text x and an empty c, is saved as <a><b>x</b><c /></a> on a single line. There is no way for a caller to ask for anything friendlier, short of formatting the string again afterwards.

I want the choice to be a boolean on both operations, following the way validate is already passed as a flag when loading. The existing signatures have to stay and keep their output, because XPControl and XPHiddenControl take the string from GetDocumentString and XPSciPage uses both methods; extra whitespace there could matter to whatever consumes it. So the two-argument save delegates with indent false, and the string version with indent false goes straight back to the OuterXml path.

For the indented form I use an XmlTextWriter over a StringWriter with Formatting.Indented, and let the node write itself through WriteTo. I prefer that to XmlWriter.Create with settings, which brings its own rules about the XML declaration and would report the string writer's UTF-16 encoding. With indent true the example above becomes four lines: <a>, then <b>x</b> and <c /> each indented by two spaces, then </a>. Once an element has text directly in it, the writer stops indenting inside it, so <p>one <i>two</i></p> stays on one line and its text is not disturbed.

Indenting does add whitespace between tags, so it suits files meant for people and must remain opt-in. Saving still goes through the same try block, so an IOException while writing still surfaces as XPIOException, and the file is still UTF-8. A test should pin the four-line result, the mixed-content case, and that indent false equals the existing one-argument string. Line ends follow the platform, so the expected text should use Environment.NewLine.

@@ -72,9 +72,15 @@
 
 		public static void SaveDocument(String fileName, XPDocument document)
 		{
+			SaveDocument(fileName, document, false);
+		}
+
+		/// <summary> Writes the document to the file, indented for reading when indent is true.</summary>
+		public static void SaveDocument(String fileName, XPDocument document, bool indent)
+		{
 			try
 			{
-				File.WriteAllText(fileName, GetDocumentString(document), Encoding.UTF8);
+				File.WriteAllText(fileName, GetDocumentString(document, indent), Encoding.UTF8);
 			}
 			catch (IOException e)
 			{
@@ -87,5 +93,19 @@
 		{
 			return document.GetUnderlyingObject().OuterXml;
 		}
+
+		/// <summary> The document as XML text, with nested elements on indented lines when indent is true.</summary>
+		public static String GetDocumentString(XPDocument document, bool indent)
+		{
+			if (!indent)
+				return GetDocumentString(document);
+			StringWriter sw = new StringWriter();
+			using (XmlTextWriter xw = new XmlTextWriter(sw))
+			{
+				xw.Formatting = Formatting.Indented;
+				document.GetUnderlyingObject().WriteTo(xw);
+			}
+			return sw.ToString();
+		}
 	}
 }
